The sequence that ends the snow game is written out twice inside OnKeep: once for confirming the "too incomplete" warning, and once for the completed popup and the tutorial. The two copies match except that the warning path also destroys the objects with colliders under the snow container. Any change to the ending has to be made in both places, and the one real difference is hard to spot. Please have the ending described in a single place, with that difference explicit. Players should notice nothing: same popups, same order of effects, same snow removal only after the warning.

OnKeep does two jobs at once. It decides how a held touch on the button should end the game, and it also contains the whole ending, spelled out as two anonymous delegates, continueNeveQuasiCompleta and continueNeveCompleta. Both are built before the code knows which popup, if any, it will show, so the decision sits underneath two long bodies that have nothing to do with deciding.

Comparing the two bodies statement by statement, I find the same sequence. The button disappears and its collider is disabled, Dependencies.fine and Dependencies.resettaAreaNeve become true, the hat's rigidbody loses gravity and becomes kinematic, the snow camera is hidden, a DepthOfField component goes on the scene camera, the engine audio fades, sound 8 plays, the hat's animation and camera switch, the spheres are enabled, and sound 12 plays.

The single difference is in continueNeveQuasiCompleta. Between making the rigidbody kinematic and hiding the snow camera, it collects every Collider under containerNeve and destroys the owning objects. A comment has to point this out, because nothing in the structure does. That is the real weakness: a deliberate difference looks just like an accidental one, and a later change to the ending that reaches only one body would add a second difference nobody intended.

The cure I want is one private method on the controller holding the ending, with a boolean saying whether the snow objects are destroyed too. I call it TerminaNeve, with the parameter distruggiNeve, to fit the Italian naming around it. The collider loop goes under an if at the position it already occupies, so the order of effects is unchanged on both paths.

I consider a smaller step, in which the warning delegate destroys the snow and then calls the other delegate. It removes most of the repetition, but it moves the destruction ahead of the button, the two flags and the rigidbody changes. Destroy is deferred by Unity, so the visible result is probably the same, but I would have to argue for that instead of simply keeping the order. The boolean costs one if and needs no such argument.

Another option is to keep a shared local delegate inside OnKeep that takes the flag. That also ends the duplication, but the method stays crowded and the popup decision stays buried. Nothing in the ending uses a local variable of OnKeep: it reads fields through this and state through Dependencies. It therefore has no reason to be a closure in the middle of an input handler.

The popup calls need some care. Today they receive variables declared as Action. If I passed a lambda straight into Popups.ShowWarningPopup or Popups.ShowPopup, overload resolution would depend on signatures that I would still have to check. So each branch declares a small Action local next to its call and passes that. The argument type stays exactly what it is now, and the lambda only forwards to the method with the right flag. I name the argument at every call, because a bare true or false would hide the very difference I am trying to expose.

Take a touch held on the button outside the tutorial with percentuale at 72. At present both delegates are created, warningIncoming is true because 72 is below 90, the input state goes to WARNING_ENABLED, and the warning popup receives continueNeveQuasiCompleta. On confirmation the full ending runs, including the collider loop. With the new shape the same popup appears with the same four texts, and confirming it calls TerminaNeve with distruggiNeve true, which goes through the same statements in the same order, loop included.

Now take percentuale at 95, again outside the tutorial. The first condition is false, the second holds because 95 is at least 90, and the informational popup gets continueNeveCompleta, which leaves the snow objects alone. Afterwards its callback calls the method with distruggiNeve false, so the if is skipped and the snow camera is hidden straight after the rigidbody becomes kinematic, as now. A value of exactly 90 belongs to this branch too, since the first comparison is strict and the second includes equality; I touch neither.

In the tutorial neither popup condition can be true whatever the coverage, so a value of 40 reaches the direct call at the end of the branch. That call runs the ending immediately without destroying anything. It has to become the method with distruggiNeve false, and this is the easiest of the three to get wrong, because low coverage might suggest the other value. The present code does not destroy snow there, and I keep it that way.

The nested loop over enclosures and groups deserves a second look. It calls AbilitaSfere on every group once per snowy enclosure, so 2 enclosures and 3 groups give 6 calls. That looks redundant, and it is tempting to flatten it while the code moves. I leave it alone: whether repeated calls are harmless depends on ControllerCartelloNeve, and a refactor is the wrong moment to change the count. The comment explaining it moves along with the loop.

Timing is the other thing I check. The delegates run when the popup calls back, not when it opens, and they read bottoneInneva, suonoMotore and the Dependencies members at that moment. The new lambdas capture only the controller, and the method reads the same members when it is invoked, so nothing is evaluated earlier than today. As a small side benefit, the tutorial path no longer builds delegates it never hands to anyone.

One comment would become false. The note above the localized strings says that confirming runs continueNeveQuasiCompleta, a name that goes away, so it should name the method and the flag instead. The remark contrasting the two delegates becomes part of the summary on the method, where the flag is documented. OnKeep stays public with the same Tocco parameter, which matters because touch events are wired to it through onKeep listeners.

A test worth having would pin the three routes and the difference between them. With a child carrying a collider under the container, confirming the warning at coverage 72 should leave that child destroyed once the frame ends, while closing the popup at 95 and holding the button in the tutorial should both leave it in place. All three should set Dependencies.fine and make the hat's rigidbody kinematic. Coverage of exactly 90 is a good boundary case, because it must lead to the informational popup and keep the snow.

@@ -328,78 +328,21 @@
 						// Outside the tutorial, coverage under 90 asks for confirmation before
 						// ending.
 						bool warningIncoming = !Dependencies.mostraTutorial && percentuale < 90;
-						// Unlike continueNeveCompleta, this path also destroys every object under
-						// the snow container that has a collider.
-						Action continueNeveQuasiCompleta = delegate()
-						{
-							this.bottoneInneva.Scompari(false);
-							this.bottoneInneva.gameObject.GetComponent<Collider>().enabled = false;
-							Dependencies.fine = true;
-							Dependencies.resettaAreaNeve = true;
-							Dependencies.hat.rigidbody.useGravity = false;
-							Dependencies.hat.rigidbody.isKinematic = true;
-							Collider[] collidersNeve = Dependencies.manager.gameNeve.SnowBlower.containerNeve.gameObject.GetComponentsInChildren<Collider>();
-							for (int j = 0; j < collidersNeve.Length; j++)
-							{
-								Destroy(collidersNeve[j].gameObject);
-							}
-							Dependencies.manager.camerasManager.cameraNeve.Visibilita(false);
-							Dependencies.manager.camerasManager.sceneCamera.gameObject.AddComponent<DepthOfField>();
-							LorrariaTween.Audio(this.suonoMotore, 0f, 2f);
-							AudioManager.Instance.Play(this.suoniNeve[8]);
-							Dependencies.hat.anim.SetLayerWeight(1, 0f);
-							Dependencies.hat.anim.SetTrigger("Balla");
-							Dependencies.hat.cam.SwitchCamera(Dependencies.hat.camShow[Dependencies.hat.cam.vista]);
-							// The outer loop repeats the whole group pass once per snowy
-							// enclosure. Example: 2 enclosures and 3 groups give 6 AbilitaSfere
-							// calls.
-							for (int k = 0; k < Dependencies.configurazione.GetRecintiCheHannoLaNeve().Count; k++)
-							{
-								for (int l = 0; l < Dependencies.manager.cartelle.gruppi.Count; l++)
-								{
-									Dependencies.manager.cartelle.gruppi[l].root.GetComponent<ControllerCartelloNeve>().AbilitaSfere();
-								}
-							}
-							AudioManager.Instance.Play(this.suoniNeve[12]);
-						};
-						Action continueNeveCompleta = delegate ()
-                        {
-							this.bottoneInneva.Scompari(false);
-							this.bottoneInneva.gameObject.GetComponent<Collider>().enabled = false;
-							Dependencies.fine = true;
-							Dependencies.resettaAreaNeve = true;
-							Dependencies.hat.rigidbody.useGravity = false;
-							Dependencies.hat.rigidbody.isKinematic = true;
-							Dependencies.manager.camerasManager.cameraNeve.Visibilita(false);
-							Dependencies.manager.camerasManager.sceneCamera.gameObject.AddComponent<DepthOfField>();
-							LorrariaTween.Audio(this.suonoMotore, 0f, 2f);
-							AudioManager.Instance.Play(this.suoniNeve[8]);
-							Dependencies.hat.anim.SetLayerWeight(1, 0f);
-							Dependencies.hat.anim.SetTrigger("Balla");
-							Dependencies.hat.cam.SwitchCamera(Dependencies.hat.camShow[Dependencies.hat.cam.vista]);
-							for (int k = 0; k < Dependencies.configurazione.GetRecintiCheHannoLaNeve().Count; k++)
-							{
-								for (int l = 0; l < Dependencies.manager.cartelle.gruppi.Count; l++)
-								{
-									Dependencies.manager.cartelle.gruppi[l].root.GetComponent<ControllerCartelloNeve>().AbilitaSfere();
-								}
-							}
-							AudioManager.Instance.Play(this.suoniNeve[12]);
-						};
 						
 						if (warningIncoming)
 						{
 							string warningId = "neve_troppo_incompleta";
 							// Localized strings come from the id and its _description, _confirm
 							// and _cancel keys in the current language; confirming runs
-							// continueNeveQuasiCompleta.
+							// TerminaNeve with distruggiNeve set.
 							string titolo = Dependencies.manager.lingue.databaseOggetti[warningId][Dependencies.configurazione.lingua];
 							string descrizione = Dependencies.manager.lingue.databaseOggetti[warningId + "_description"][Dependencies.configurazione.lingua];
 							string conferma = Dependencies.manager.lingue.databaseOggetti[warningId + "_confirm"][Dependencies.configurazione.lingua];
 							string annulla = Dependencies.manager.lingue.databaseOggetti[warningId + "_cancel"][Dependencies.configurazione.lingua];
 
 							Dependencies.manager.inputManager.GoToState(InputManager.StatiInput.WARNING_ENABLED);
-							Popups.ShowWarningPopup(titolo, descrizione, continueNeveQuasiCompleta, conferma, annulla);
+							Action allaConferma = () => this.TerminaNeve(distruggiNeve: true);
+							Popups.ShowWarningPopup(titolo, descrizione, allaConferma, conferma, annulla);
 							return;
 						}
 
@@ -413,18 +356,59 @@
 							Dependencies.manager.inputManager.GoToState(InputManager.StatiInput.WARNING_ENABLED);
 							// Coverage of 90 or more shows an informational popup whose callback
 							// ends the game.
-							Popups.ShowPopup(titolo, descrizione, continueNeveCompleta);
+							Action allaChiusura = () => this.TerminaNeve(distruggiNeve: false);
+							Popups.ShowPopup(titolo, descrizione, allaChiusura);
 							return;
 						}
 
 						// Only the tutorial reaches this line, and it ends the game without a
 						// popup.
-						continueNeveCompleta();
+						this.TerminaNeve(distruggiNeve: false);
 					}
 					this.premuto = false;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the game: hides the button, freezes the hat and starts the closing animation, camera
+	/// and sounds. With distruggiNeve, every object under the snow container that has a collider
+	/// is destroyed as well.
+	/// </summary>
+	private void TerminaNeve(bool distruggiNeve)
+	{
+		this.bottoneInneva.Scompari(false);
+		this.bottoneInneva.gameObject.GetComponent<Collider>().enabled = false;
+		Dependencies.fine = true;
+		Dependencies.resettaAreaNeve = true;
+		Dependencies.hat.rigidbody.useGravity = false;
+		Dependencies.hat.rigidbody.isKinematic = true;
+		if (distruggiNeve)
+		{
+			Collider[] collidersNeve = Dependencies.manager.gameNeve.SnowBlower.containerNeve.gameObject.GetComponentsInChildren<Collider>();
+			for (int j = 0; j < collidersNeve.Length; j++)
+			{
+				Destroy(collidersNeve[j].gameObject);
+			}
+		}
+		Dependencies.manager.camerasManager.cameraNeve.Visibilita(false);
+		Dependencies.manager.camerasManager.sceneCamera.gameObject.AddComponent<DepthOfField>();
+		LorrariaTween.Audio(this.suonoMotore, 0f, 2f);
+		AudioManager.Instance.Play(this.suoniNeve[8]);
+		Dependencies.hat.anim.SetLayerWeight(1, 0f);
+		Dependencies.hat.anim.SetTrigger("Balla");
+		Dependencies.hat.cam.SwitchCamera(Dependencies.hat.camShow[Dependencies.hat.cam.vista]);
+		// The outer loop repeats the whole group pass once per snowy enclosure. Example: 2
+		// enclosures and 3 groups give 6 AbilitaSfere calls.
+		for (int k = 0; k < Dependencies.configurazione.GetRecintiCheHannoLaNeve().Count; k++)
+		{
+			for (int l = 0; l < Dependencies.manager.cartelle.gruppi.Count; l++)
+			{
+				Dependencies.manager.cartelle.gruppi[l].root.GetComponent<ControllerCartelloNeve>().AbilitaSfere();
+			}
+		}
+		AudioManager.Instance.Play(this.suoniNeve[12]);
 	}
 
 	public void OnRelease(Tocco tocco)
